The Aumid attribute can only name a file by its bare file name. If a project keeps one app.txt per edition in separate folders, every property naming app.txt gets the first one, and nothing says so. Writing the folder into the attribute does not help, because that always ends in PCSG002 even when the file is among the AdditionalFiles. Please let the name include trailing folders of the file's path, with either slash, so the intended id can be picked. Bare names must keep finding what they find today.

The generator reduces each additional text to a pair of its file name and its contents, and the folder is thrown away at that point. Later the attribute's string is compared for equality, ignoring case, with that bare name. So the folder can never take part in the choice: it is gone before the comparison happens, and a name containing a separator has nothing it could equal.

That has two visible consequences. With Alpha/app.txt and Beta/app.txt both in the list, [Aumid("app.txt")] returns whichever comes first, and the other file is unreachable by any spelling. And [Aumid("Beta/app.txt")], the obvious thing to try, falls to the default tuple with a null Text and reports PCSG002, whose message claims the file is not among the project's AdditionalFiles. Here the file is there, so the message sends the reader looking in the wrong place. The first case is worse, since an application user model id from the wrong edition builds cleanly.

The fix has to begin where the information is lost, so I keep the path in the pair instead of the file name. The comparison then becomes a question about the end of that path: does it finish with what the attribute says? I prefer this to requiring a path relative to the project. The paths handed to a generator are probably absolute in most builds, and resolving them would need the project directory, which the generator does not take in today. A trailing match needs nothing beyond the path, and it treats a bare name as simply the shortest case of the same rule.

A plain EndsWith is not enough, though. It would let app.txt match myapp.txt, which today's equality test rejects, and could silently change which file an existing property gets. The character just before the matched part must therefore be a separator, or the match must cover the entire path. With that check a bare name selects the same files as before, in the same order, so the first of several matches still wins.

Separators need care as well. The path uses whatever the build machine uses, while the attribute is fixed in source and may be built on both Windows and Linux. I turn backslashes into forward slashes on both sides: once when the path is stored, and once on the attribute's string before the search. The diagnostic still receives the string as the attribute has it, so the reader recognises their own spelling.

Taking Alpha/app.txt then Beta/app.txt, both under C:\src\App, the name "Beta/app.txt" gives PCSG002 under the present lines. Under the new ones the stored paths are C:/src/App/Alpha/app.txt and C:/src/App/Beta/app.txt; only the second ends with the name, the character before it is a slash, and its trimmed text is returned. The name "APP.txt" picks the Alpha file both before and after. A name of "eta/app.txt" ends the second path too, but the preceding character is B, so it still leads to PCSG002.

A null name, from an attribute without a usable argument, has to keep leading to the error, so it skips the search and leaves the value null. An empty string ends every path, but no file path ends in a slash, so the separator check rejects it. I do not interpret dot segments: "./app.txt" stays an error, as it is now. A folder suffix can itself be ambiguous when the same folder name recurs deeper in the tree; first match wins there too, and adding another leading folder resolves it. With the file name call gone, the System.IO import has no use left in this file, and the comments describing the reduction to a file name need to follow the new behaviour.

Tests should pin the two-edition case with each folder selected in turn, the same with a backslash in the attribute, the bare name still taking the first file, myapp.txt not answering to app.txt, and a wrong folder reporting PCSG002 with the attribute's own spelling in the message.

@@ -2,12 +2,12 @@
  * Generates, for each property carrying the Aumid attribute, a partial implementation that returns
  * a string read at build time from one of the project's additional files. The attribute's first
  * constructor argument is paired with the property symbol. Every additional text is reduced to its
- * file name and contents. The two streams are combined so each property sees the whole collected
- * list of files. A property whose file is not found gets the PCSG002 error instead of code, and a
- * property whose type PartialType.CanExtend rejects is skipped without a diagnostic.
+ * path, with forward slashes, and its contents. The two streams are combined so each property sees
+ * the whole collected list of files. A property whose file is not found gets the PCSG002 error
+ * instead of code, and a property whose type PartialType.CanExtend rejects is skipped without a
+ * diagnostic.
  */
 using System;
-using System.IO;
 using System.Linq;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -18,6 +18,8 @@
 /// <summary>
 /// [Aumid("file")] on a static partial string property: the implementation returns the application
 /// user model id kept in that file, one of the project's AdditionalFiles (its text, trimmed).
+/// The name may include trailing folders of the file's path, as in [Aumid("Beta/app.txt")], to
+/// choose between files of the same name; either slash separates them.
 /// </summary>
 [Generator(LanguageNames.CSharp)]
 public sealed class AumidGenerator : IIncrementalGenerator
@@ -31,6 +33,17 @@
         "Aumid: {0}.{1} names the file {2}, which is not among the project's AdditionalFiles",
         "Pro.Common.SourceGenerator", DiagnosticSeverity.Error, isEnabledByDefault: true);
 
+    /// <summary>
+    /// Whether the path ends in the name, ignoring case. Only whole segments count, so app.txt
+    /// does not match myapp.txt. Both arguments use forward slashes.
+    /// </summary>
+    private static bool IsNamed(string path, string name)
+    {
+        var start = path.Length - name.Length;
+        return path.EndsWith(name, StringComparison.OrdinalIgnoreCase)
+            && (start == 0 || path[start - 1] == '/');
+    }
+
     public void Initialize(IncrementalGeneratorInitializationContext context)
     {
         // FirstOrDefault().Value as string is null when the attribute has no constructor argument
@@ -40,19 +53,22 @@
             static (node, _) => node is PropertyDeclarationSyntax,
             static (ctx, _) => (Property: ctx.TargetSymbol as IPropertySymbol,
                                 FileName: ctx.Attributes[0].ConstructorArguments.FirstOrDefault().Value as string));
-        // Only the file name is kept, so the attribute finds a file in any folder; Text is null
-        // when the file's text cannot be read.
+        // The whole path is kept, so the attribute can tell same-named files apart by folder. Its
+        // separators depend on the build machine and are made uniform here; Text is null when the
+        // file's text cannot be read.
         var files = context.AdditionalTextsProvider.Select(
-            static (text, ct) => (Name: Path.GetFileName(text.Path), Text: text.GetText(ct)?.ToString()));
+            static (text, ct) => (Path: text.Path.Replace('\\', '/'), Text: text.GetText(ct)?.ToString()));
         context.RegisterSourceOutput(properties.Combine(files.Collect()), static (spc, pair) =>
         {
             var (target, texts) = pair;
             if (target.Property is not { ContainingType: { } type } property || !PartialType.CanExtend(type))
                 return;
+            // A bare name finds a file in any folder, and folders in the name narrow the choice.
             // The comparison ignores case, so [Aumid("APP.txt")] finds Resources/app.txt, and the
-            // first of two same-named files wins. No match yields the default tuple, whose null
+            // first of several matching files wins. No match yields the default tuple, whose null
             // Text reports PCSG002. A trailing newline and surrounding spaces are trimmed off.
-            var value = texts.FirstOrDefault(t => string.Equals(t.Name, target.FileName, StringComparison.OrdinalIgnoreCase)).Text?.Trim();
+            var name = target.FileName?.Replace('\\', '/');
+            var value = name is null ? null : texts.FirstOrDefault(t => IsNamed(t.Path, name)).Text?.Trim();
             if (value is null)
             {
                 spc.ReportDiagnostic(Diagnostic.Create(NoFile, property.Locations.FirstOrDefault(), type.Name, property.Name, target.FileName));
